Tusk Act 2's card promises that the holes its nails leave chase their target, but in play the two have nothing to do with each other: the chasing shot always sends two homing nails, however many nails went out just before. Make the nails matter. Every three nails from the block or the rapid stream should add one homing nail to the next chasing shot, up to two extra, with a wider fan. Unused holes should close after four seconds, and the spin dash should keep them open. With no recent nails the shot stays as it is today. Say so on the card.

The card's description says that the holes its nails leave chase their target, and nothing in the stand backs that up. The block move calls Volley with ProjectileKind.Nail, the rapid stream does the same through Repeat, and the chasing shot calls Volley with ProjectileKind.HomingNail, a fixed 30f and a fixed 2. No value passes from the first two to the third. A player who opens with the chasing shot gets exactly what a player gets who has spent several seconds putting nails downrange. The moves sit side by side, and the text describes a link that does not exist.

So I want the stand to remember recent nails and let the chasing shot spend them. The smallest state that does this is a count of nails and the time the holes were last refreshed. Both belong on the stand instance, not in static fields like the look, because two players can carry this card at once and must not share holes. The stand is registered together with its card under the title "Tusk Act 2", and neither the class names nor the title need to change for this.

The conversion is three nails to a hole. The block already fires three nails, so one block is worth one hole, which is easy to explain. The rapid stream fires six volleys, and I count one nail for each volley, so a full stream is worth two holes. That call passes no count to Volley, so I assume that the default is a single nail; if it turns out to be more, one per volley is still a sensible rate for the stream. The block's count becomes a constant used both for the volley and for the tally, so the two cannot drift apart.

The cap is two extra holes, which means that the tally stops at six nails. The comment beside the chasing shot says that Act 3 fires three over 40, and I use that as the yardstick. Each hole adds one homing nail and 10 degrees, so one hole gives three over 40, the same as Act 3's shot, and two give four over 50. Going past Act 3 is acceptable only because it has to be prepared and is gone after one use. Without a cap, a patient player could bank blocks and empty them in one fan, which is the outcome I most want to rule out.

Holes also need to close, or the count just becomes a permanent bonus collected between fights. I considered giving every nail its own timestamp in a queue, so that holes close one by one. That is more precise, but it needs a collection and trimming on every read, and a player could hardly tell the difference over a few seconds. One shared timer that restarts with each nail is simpler: the holes stay open for four seconds after the latest nail, then all close together. Exactly four seconds still counts as open.

The spin dash is the natural way to get into position between laying nails and releasing the homing shot, and with a four second window it would eat into the setup. Having it restart the timer makes it part of the sequence. It only does so while holes are still open, so it cannot revive closed ones, and it adds no nails. Its 6f is probably a cooldown in seconds, in which case dashing alone cannot keep holes open forever, since that is longer than the window. The push itself keeps its 32 along dir, 5 upward and 0.25.

Take a block at time 10 followed by the chasing shot at time 12. Under the present lines that is two homing nails over 30. Under the new ones the tally is three, which makes one hole, so the shot is three over 40 and the tally returns to zero. Add a full rapid stream after that block and the tally would be nine, is held at six, and the shot becomes four over 50. If instead the shot comes at 14.5 with nothing in between, the holes have closed and it is two over 30 again. A dash at 13 moves the deadline to 17, so the same shot at 14.5 gets its third nail.

A few orderings deserve care. The stream records each volley as it fires, not all six up front, so a chasing shot released halfway through only gets the holes made so far, and the later volleys count towards the next one. Nails fired after the window has passed must start from zero instead of adding to a stale tally, so recording drops closed holes first. Spending clears the whole tally, including a remainder of one or two nails; keeping leftovers would be kinder but harder to read in play.

The point I would still check is where these callbacks run. StandNet.SendPush suggests that the owning player drives the moves and sends the results out, in which case the tally only has to be right on that side. If every client ran Volley for itself, slightly different clocks could disagree at the edge of the window. Time.time follows the game's time scale, so a slowdown stretches the window along with everything else, which is what I want.

A test should pin the unprepared shot at two over 30 first, since that is the behaviour that must not move. Then it should cover one block giving three over 40, a block plus a full stream giving four over 50, a second chasing shot straight after falling back to two, and the window closing just past four seconds with and without a dash. The card text gains a sentence saying that more nails leave more holes, because otherwise nobody would discover the link, and the file's header comment should describe it too.

@@ -1,7 +1,8 @@
 /*
  * The second Tusk card and stand: damage rises to 1.10, the block volley widens to 14, and the
  * nail burst is replaced by two homing nails. Rapid nails get a sixth volley, and the spin dash
- * pushes at 32 instead of 30.
+ * pushes at 32 instead of 30. Nails from the block and the rapid stream leave holes: each one
+ * adds a homing nail to the next Chasing holes, up to two, and the dash keeps them open.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 
         protected override string GetDescription()
         {
-            return "Johnny's Stand, second Act: the holes its nails leave chase their target.";
+            return "Johnny's Stand, second Act: the holes its nails leave chase their target. " +
+                "Fire more nails first to send more holes.";
         }
 
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
@@ -59,13 +61,54 @@
         // Second Act, a little more grown.
         protected override float BodyScale => 0.68f;
 
+        private const int BlockNails = 3;
+        private const int NailsPerHole = 3;
+        private const int MaxExtraHoles = 2;
+        // Seconds the holes stay open after the latest nail or dash.
+        private const float HoleLifetime = 4f;
+
+        private int markedNails;
+        private float holesRefreshedAt;
+
+        private bool HolesOpen => markedNails > 0 && Time.time - holesRefreshedAt <= HoleLifetime;
+
+        /// <summary>
+        /// Counts fired nails towards the next Chasing holes. A closed tally starts again from
+        /// zero, and nails past the cap leave nothing.
+        /// </summary>
+        private void MarkNails(int count)
+        {
+            if (!HolesOpen) markedNails = 0;
+            markedNails = Mathf.Min(markedNails + count, NailsPerHole * MaxExtraHoles);
+            holesRefreshedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Restarts the timer of holes that are still open; closed ones stay closed.
+        /// </summary>
+        private void HoldHoles()
+        {
+            if (HolesOpen) holesRefreshedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Returns the number of open holes and clears the tally, leftover nails included.
+        /// </summary>
+        private int SpendHoles()
+        {
+            int holes = HolesOpen ? markedNails / NailsPerHole : 0;
+            markedNails = 0;
+            return holes;
+        }
+
         /// <summary>
         /// Block fires three nails over 14, between Act 1's 12 and Act 3's 18.
         /// </summary>
         protected override void OnBlockMove(Vector2 dir)
         {
             Lunge(dir);
-            Volley(ProjectileKind.Nail, dir, 14f, 3);
+            Volley(ProjectileKind.Nail, dir, 14f, BlockNails);
+            MarkNails(BlockNails);
         }
 
         protected override void DefineAbilities()
@@ -74,14 +117,21 @@
             {
                 Lunge(dir);
                 Shout("ACT 2!");
-                // Two homing nails over a 30-degree spread. Act 3 fires three over 40.
-                Volley(ProjectileKind.HomingNail, dir, 30f, 2);
+                // Two homing nails over a 30-degree spread, plus one nail and 10 degrees for each
+                // open hole: four over 50 at most. Act 3 fires three over 40.
+                int extra = SpendHoles();
+                Volley(ProjectileKind.HomingNail, dir, 30f + 10f * extra, 2 + extra);
             });
             AddAbility("Rapid nails", 5f, dir =>
             {
                 // Six volleys at 0.08 intervals; AimDir is read for each volley, so the stream can
                 // be swept while it fires.
-                Repeat(6, 0.08f, () => Volley(ProjectileKind.Nail, AimDir()));
+                // Each volley counts as one nail when it fires, so a full stream leaves two holes.
+                Repeat(6, 0.08f, () =>
+                {
+                    Volley(ProjectileKind.Nail, AimDir());
+                    MarkNails(1);
+                });
             });
             AddAbility("Spin dash", 6f, dir =>
             {
@@ -90,6 +140,8 @@
                 // Moves the user 32 along dir plus 5 upward for 0.25; with a unit dir, the push
                 // vector's length is about 32.4.
                 StandNet.SendPush(player, dir * 32f + Vector2.up * 5f, 0.25f);
+                // Repositioning does not cost the holes already made.
+                HoldHoles();
             });
         }
     }
